The title screen breaks on bad input to the prompt-to-menu swap. If the press handler is called with false, the prompt is destroyed and buttons spawn, yet blinking continues on the destroyed prompt. A later call spawns a second set of buttons. A missing button list or an empty slot throws and can leave the menu half-built. Invalid input should never break the menu.

Today the swap from prompt to menu buttons happens in two places: the branch in Start when GameData says no prompt is needed, and isPressedScreen_ShowPlay. Both destroy touchToStart and run the same loop, which replaces each ButtonGroup entry with its clone. The press handler copies its argument into isPressScreen, so a call with false still destroys the prompt and clones the buttons, but leaves isPressScreen false. Update keeps blinking while that flag is false, so it keeps toggling a destroyed object. Because the flag never becomes true, a second call passes the guard again and clones the clones, which doubles the menu.

Both loops also assume that ButtonGroup exists and that every slot holds an object. A null array fails on ButtonGroup.Length. A null slot fails while the Instantiate arguments read ButtonGroup[i].transform. In the press path, isPressScreen has already been set and the prompt destroyed by then, so an exception leaves no prompt and only the buttons before the bad slot. The Start branch fails the same way.

Take an example where ButtonGroup holds the Play prefab and then null, and a call passes true. Now the Play button is cloned and the second slot throws, so the screen has one button and the handler is cut short. With the new lines the null slot is skipped, the Play clone appears, and the handler finishes normally. Take a call with false. Now the prompt is destroyed, the Play button is cloned, and blinking continues on the destroyed prompt. With the new lines nothing happens and the prompt keeps blinking until a real press arrives.

I will move the cloning loop into one private helper that returns early for a null array and skips null slots. Both Start and the press handler will call it, so the two copies can no longer drift apart. The press handler will return early when the screen is already pressed or when the argument is false, and otherwise set isPressScreen to true. I considered keeping isPressScreen = t, but false gives a state the rest of the class cannot handle. The existing press callers always pass true, and an empty array, as some callers set up, still loops zero times. Because each slot is still replaced by its clone, code that reads ButtonGroup after the press sees the same objects as before. The comment on the press handler must now mention false calls, and the comment about entries becoming clones moves to the helper.

Tests should check four things. A press with false leaves the prompt in place, spawns no buttons and keeps the blink running. Two presses with true clone each button only once. A ButtonGroup holding null between prefabs still clones the real prefabs. A null ButtonGroup, with either the prompt path or the no-prompt path, raises no exception.

@@ -34,13 +34,7 @@
 			
 			isPressScreen = true;
 			Destroy(touchToStart);
-			for (int i = 0; i < ButtonGroup.Length; i++) {
-			
-			// Each entry becomes its clone, replacing the prefab reference.
-			ButtonGroup[i] = (GameObject)Instantiate(ButtonGroup[i],
-			                                    ButtonGroup[i].transform.position,
-			                                    ButtonGroup[i].transform.rotation);
-			}
+			showButtonGroup();
 		}
 
 	}
@@ -98,16 +92,29 @@
 	
 	
 	public void isPressedScreen_ShowPlay(bool t){
-		// Acts only while isPressScreen is false; once it is set true, later calls do nothing.
-		if(isPressScreen) {
-		} else {
-			isPressScreen = t;
-			Destroy(touchToStart);
-			for (int i = 0; i < ButtonGroup.Length; i++) {
-				ButtonGroup[i] = (GameObject)Instantiate(ButtonGroup[i],
-				                                         ButtonGroup[i].transform.position,
-				                                         ButtonGroup[i].transform.rotation);
+		// Acts only on a press (t true) while isPressScreen is false; calls with false, or any
+		// call after isPressScreen is set true, do nothing.
+		if(isPressScreen || !t) {
+			return;
+		}
+		isPressScreen = true;
+		Destroy(touchToStart);
+		showButtonGroup();
+	}
+
+	// Each entry becomes its clone, replacing the prefab reference. A missing array or an
+	// empty slot is skipped so the remaining buttons still appear.
+	private void showButtonGroup(){
+		if (ButtonGroup == null) {
+			return;
+		}
+		for (int i = 0; i < ButtonGroup.Length; i++) {
+			if (ButtonGroup[i] == null) {
+				continue;
 			}
+			ButtonGroup[i] = (GameObject)Instantiate(ButtonGroup[i],
+			                                         ButtonGroup[i].transform.position,
+			                                         ButtonGroup[i].transform.rotation);
 		}
 	}
 
